An additional-tariff row gives the payments and contributions of single months, of the past periods, and of the whole year, but nothing in between. Whoever needs the sum of the three reported months, or the position from the start of the year to the end of the first or second month, has to add the figures up outside the row, and such a sum does not follow later edits. Make these subtotals available on the row for both payments and contributions, bindable like the year totals and also selectable by month number. Existing totals and the cell mapping must stay as they are.

The row stores eight amounts: three monthly payments, three monthly contributions, and one past-period figure for each of the two. On top of them it offers exactly two sums, the all-year payments and the all-year contributions. AllYearTax is a getter that returns Tax1 + Tax2 + Tax3 + TaxPast, and its comment says it mirrors AllYearFees. Between a single month and the whole year there is no level at all.

Two kinds of subtotal are missing. One is the sum of the three reported months without the past periods. The other is the running total, meaning past periods plus the months up to a given one. Both can be derived from what the row already holds, so this is a gap in what it exposes and not in what it stores.

A caller can of course add three properties together. The trouble is that a sum made outside the row is a bare number. The all-year totals have descriptors and dependency links to their inputs, so something bound to them can follow an edit of a month. A sum computed in a form has neither, and every place that wants one must remember which inputs to watch. I think the arithmetic and the list of inputs belong together, in the row.

The pattern for this is already in the class. PAllYearTax is registered with a label, has a getter without storage, is linked to its inputs in BuildDependencies, and gets no cell rule. I follow that pattern six times: PeriodFees and PeriodTax for the three months, and ToMonth1Fees, ToMonth2Fees, ToMonth1Tax and ToMonth2Tax for the running totals.

There is deliberately no running total registered for the third month. Past periods plus all three months is precisely what AllYearFees and AllYearTax already mean, and a second property with the same value under another name would only raise the question of which one to bind. The month-indexed methods cover the third month by returning the all-year total, so a loop over 1, 2 and 3 still works.

A concrete row shows the difference. Take TaxPast = 11, Tax1 = 22, Tax2 = 44 and Tax3 = 0. Today the only sum of contributions available is AllYearTax, which is 77. With the new members PeriodTax is 66, ToMonth1Tax is 33 and ToMonth2Tax is 77, while AllYearTax remains 77. Because the third month is zero, the second running total and the year total coincide, which is right and not a sign that one of them reads the wrong field.

A correcting row is worth a look too. With FeesPast = 100, Fees1 = -30, Fees2 = 0 and Fees3 = 10, PeriodFees is -20, ToMonth1Fees is 70, ToMonth2Fees is 70 and the running total for month 3 is 80. Nothing is clamped at zero. These are plain sums, and a negative month has to pull the running figure down, otherwise the subtotals would stop agreeing with the year total.

I consider storing the subtotals and refreshing them whenever a month changes, and I reject it. Stored copies would need fields, would have to be carried along when a row is copied, and could drift from their inputs if any assignment bypassed the refresh. A getter that sums on each read cannot drift, and adding two to four decimals costs nothing worth saving. It also means a copied row gives correct subtotals as soon as its eight amounts are in place.

The other tempting shortcut is to offer only methods that take a month number. That would be smaller, but a binding needs a property, and the change links need a descriptor to point at. So the properties come first, and GetFeesToMonth and GetTaxToMonth are thin selectors over them. For the month number I keep the lenient convention used by the month-indexed reads: anything outside 1..3 gives 0. Month 0 is the one debatable case, since it could be read as "past periods only". I prefer 0 there as well, because FeesPast and TaxPast already have their own names and a special meaning for one bad index would surprise people.

The dependency links need the most care, because a missing one fails quietly: the value is right when read, but a bound control would probably go on showing the old figure. PeriodFees and PeriodTax each depend on three months and not on the past figure. The first running total depends on the past figure and month 1, the second on the past figure and months 1 and 2. ToMonth2Tax is computed through ToMonth1Tax, yet I link it directly to the stored inputs, because I do not want to rely on notifications passing through one computed property to the next. Links to later months are left out on purpose, since an edit of month 3 cannot change either running total.

The visible side effect is that changing a payment or contribution should now announce the dependent subtotals along with the year total. The code in AddBox that reacts to property names compares them with the names of PFees1, PFees2 and PFees3, so additional names do not match there and its behaviour holds. RootBox sets a data source to the type of this row, so it still has to be checked that no grid there builds its columns automatically. If one does, the six new public properties would appear as columns, and fixed columns would be the cure in that form.

The cell mapping must not grow. The subtotals are derived figures, and writing them to cells would alter the produced data. GetCellRules therefore keeps its nine rules, and only its summary changes, since it speaks of two all-year totals being left out when there are now eight computed values without a rule. The summary of BuildDependencies has the same problem: it says that each total is linked to the four inputs it sums, which stops being true once some totals have two or three. The header comment is brought in line for the same reason.

Registration order matters as well. The six descriptors have to be assigned before SetCellRules and BuildDependencies run, because the comment in the static constructor warns that an unassigned descriptor would be captured as null. They sit directly after PAllYearTax, ahead of that warning, so the links receive real descriptors. The labels follow the wording of the existing ones, in Russian, with the amount first and the span after the comma.

A test should fill the eight amounts with distinct values that cannot cancel, for instance powers of two, so that each sum reveals exactly which inputs it used. It should pin all six subtotals, confirm that the selectors return the first, second and all-year totals for 1, 2 and 3, and that 0 and 4 give 0 even when the past figure is not zero. A second test should listen for change notifications: editing Tax2 ought to announce PeriodTax, ToMonth2Tax and AllYearTax but not ToMonth1Tax, and editing TaxPast ought to announce both running totals but not PeriodTax. A last check that there are still nine cell rules guards the output.

@@ -2,9 +2,10 @@
  * Holds one row of payments and charged insurance contributions for a single tariff code, as a
  * child record two levels below a RootRec. The static constructor registers a descriptor for each
  * property, then hands the cell-mapping rules and the dependency links to the base class. Stored
- * values are read and written through GetProperty and SetProperty. The all-year totals have no
- * storage and are summed on each read. Month-indexed accessors map 1..3 onto the three monthly
- * fields, and RecalcTax rewrites every tax value from the fee values and a looked-up rate.
+ * values are read and written through GetProperty and SetProperty. The all-year, three-month and
+ * running totals have no storage and are summed on each read. Month-indexed accessors map 1..3 onto
+ * the three monthly fields or onto the running totals, and RecalcTax rewrites every tax value from
+ * the fee values and a looked-up rate.
  */
 using System;
 using DrasaVex.Client.Main.Pfr.Dicts;
@@ -67,6 +68,26 @@
         public static OiBindableRecord<AddRec>.OiPropertyInfo<decimal> PAllYearFees;
 
         public static OiBindableRecord<AddRec>.OiPropertyInfo<decimal> PAllYearTax;
+
+        /// <summary>
+        /// Totals of months 1 to 3 without the past periods. Like the all-year totals, they have
+        /// no backing field and no cell rule.
+        /// </summary>
+        public static OiBindableRecord<AddRec>.OiPropertyInfo<decimal> PPeriodFees;
+
+        public static OiBindableRecord<AddRec>.OiPropertyInfo<decimal> PPeriodTax;
+
+        /// <summary>
+        /// Running totals from the start of the year to the end of month 1 and of month 2. Month 3
+        /// has none of its own, because its running total is the all-year total.
+        /// </summary>
+        public static OiBindableRecord<AddRec>.OiPropertyInfo<decimal> PToMonth1Fees;
+
+        public static OiBindableRecord<AddRec>.OiPropertyInfo<decimal> PToMonth2Fees;
+
+        public static OiBindableRecord<AddRec>.OiPropertyInfo<decimal> PToMonth1Tax;
+
+        public static OiBindableRecord<AddRec>.OiPropertyInfo<decimal> PToMonth2Tax;
 
         static AddRec()
         {
@@ -82,6 +103,12 @@
             PTaxPast       = RegisterProperty<decimal>(x => x.TaxPast,  "Сумма исчисленных страховых взносов, всего за прошлые периоды");
             PAllYearFees   = RegisterProperty<decimal>(x => x.AllYearFees, "Сумма выплат, всего с начала года");
             PAllYearTax    = RegisterProperty<decimal>(x => x.AllYearTax, "Сумма исчисленных страховых взносов, всего с начала года");
+            PPeriodFees    = RegisterProperty<decimal>(x => x.PeriodFees, "Сумма выплат, всего за три месяца");
+            PPeriodTax     = RegisterProperty<decimal>(x => x.PeriodTax, "Сумма исчисленных страховых взносов, всего за три месяца");
+            PToMonth1Fees  = RegisterProperty<decimal>(x => x.ToMonth1Fees, "Сумма выплат, с начала года по 1-й месяц");
+            PToMonth2Fees  = RegisterProperty<decimal>(x => x.ToMonth2Fees, "Сумма выплат, с начала года по 2-й месяц");
+            PToMonth1Tax   = RegisterProperty<decimal>(x => x.ToMonth1Tax, "Сумма исчисленных страховых взносов, с начала года по 1-й месяц");
+            PToMonth2Tax   = RegisterProperty<decimal>(x => x.ToMonth2Tax, "Сумма исчисленных страховых взносов, с начала года по 2-й месяц");
            
             // Must stay after the registrations above, because until it is assigned each static
             // descriptor field is still null and the rules and dependencies would capture null
@@ -138,8 +165,8 @@
 
         /// <summary>
         /// Builds nine rules that map each stored property to a PfrKey cell: Code as a string and
-        /// the eight amounts as decimals. The two all-year totals are left out, so they are not
-        /// mapped to cells.
+        /// the eight amounts as decimals. The all-year, three-month and running totals are left
+        /// out, so they are not mapped to cells.
         /// </summary>
         protected static System.Collections.Generic.List<PropertyToCellRule> GetCellRules()
         {
@@ -177,8 +204,9 @@
         }
 
         /// <summary>
-        /// Links each total to the four inputs it sums: fees for months 1 to 3 plus past-period
-        /// fees, and tax for months 1 to 3 plus past-period tax.
+        /// Links each total to the stored inputs it sums: months 1 to 3 plus the past periods for
+        /// the all-year totals, months 1 to 3 alone for the three-month totals, and the past
+        /// periods plus the months reached so far for the running totals.
         /// </summary>
         protected static void BuildDependencies()
         {
@@ -190,6 +218,22 @@
             RegisterDependency_OnChangeMasterProperty(PAllYearTax,  PTax2);
             RegisterDependency_OnChangeMasterProperty(PAllYearTax,  PTax3);
             RegisterDependency_OnChangeMasterProperty(PAllYearTax,  PTaxPast);
+            RegisterDependency_OnChangeMasterProperty(PPeriodFees, PFees1);
+            RegisterDependency_OnChangeMasterProperty(PPeriodFees, PFees2);
+            RegisterDependency_OnChangeMasterProperty(PPeriodFees, PFees3);
+            RegisterDependency_OnChangeMasterProperty(PPeriodTax,  PTax1);
+            RegisterDependency_OnChangeMasterProperty(PPeriodTax,  PTax2);
+            RegisterDependency_OnChangeMasterProperty(PPeriodTax,  PTax3);
+            RegisterDependency_OnChangeMasterProperty(PToMonth1Fees, PFeesPast);
+            RegisterDependency_OnChangeMasterProperty(PToMonth1Fees, PFees1);
+            RegisterDependency_OnChangeMasterProperty(PToMonth2Fees, PFeesPast);
+            RegisterDependency_OnChangeMasterProperty(PToMonth2Fees, PFees1);
+            RegisterDependency_OnChangeMasterProperty(PToMonth2Fees, PFees2);
+            RegisterDependency_OnChangeMasterProperty(PToMonth1Tax,  PTaxPast);
+            RegisterDependency_OnChangeMasterProperty(PToMonth1Tax,  PTax1);
+            RegisterDependency_OnChangeMasterProperty(PToMonth2Tax,  PTaxPast);
+            RegisterDependency_OnChangeMasterProperty(PToMonth2Tax,  PTax1);
+            RegisterDependency_OnChangeMasterProperty(PToMonth2Tax,  PTax2);
         }
 
         #region Служебные
@@ -241,6 +285,43 @@
         {
             // Mirrors AllYearFees over the four tax values.
             get { return Tax1 + Tax2 + Tax3 + TaxPast; }
+        }
+
+        /// <summary>
+        /// Выплаты за три месяца, без прошлых периодов.
+        /// </summary>
+        public decimal PeriodFees
+        {
+            get { return Fees1 + Fees2 + Fees3; }
+        }
+
+        /// <summary>
+        /// Страховые взносы за три месяца, без прошлых периодов.
+        /// </summary>
+        public decimal PeriodTax
+        {
+            get { return Tax1 + Tax2 + Tax3; }
+        }
+
+        public decimal ToMonth1Fees
+        {
+            // The running totals start from the past periods and add one month at a time.
+            get { return FeesPast + Fees1; }
+        }
+
+        public decimal ToMonth2Fees
+        {
+            get { return ToMonth1Fees + Fees2; }
+        }
+
+        public decimal ToMonth1Tax
+        {
+            get { return TaxPast + Tax1; }
+        }
+
+        public decimal ToMonth2Tax
+        {
+            get { return ToMonth1Tax + Tax2; }
         }
 
         #endregion
@@ -334,6 +415,48 @@
         }
 
         /// <summary>
+        /// Возвращает выплаты нарастающим итогом с начала года по указанный месяц включительно.
+        /// </summary>
+        /// <param name="aMonth">Месяц 1..3</param>
+        public decimal GetFeesToMonth(int aMonth)
+        {
+            // As in GetFees, an out-of-range month yields 0, not the past-period sum.
+            switch (aMonth)
+            {
+                case 1:
+                    return ToMonth1Fees;
+                case 2:
+                    return ToMonth2Fees;
+                case 3:
+                    return AllYearFees;
+                default:
+                    return 0M;
+            }
+        }
+
+
+        /// <summary>
+        /// Возвращает страховые взносы нарастающим итогом с начала года по указанный месяц включительно.
+        /// </summary>
+        /// <param name="aMonth">Месяц 1..3</param>
+        public decimal GetTaxToMonth(int aMonth)
+        {
+            // Same month handling as in GetFeesToMonth.
+            switch (aMonth)
+            {
+                case 1:
+                    return ToMonth1Tax;
+                case 2:
+                    return ToMonth2Tax;
+                case 3:
+                    return AllYearTax;
+                default:
+                    return 0M;
+            }
+        }
+
+
+        /// <summary>
         /// Проверяет, что выплаты и взносы за месяц равны нулю.
         /// </summary>
         public bool IsMonthContainsOnlyZeroSums(int aMonth)
